Game data loading breaks on an empty numeric list. A boost that cannot be upgraded has one value and no upgrade prices. A save-me entry with a count of zero has no prices. Either way the list attribute is blank, and loading fails with a format error in Awake, which stops all data loading. Integer lists are also read with the device's culture, while decimal values are read culture-independently.

Blank lists should load as empty. Every list should be read the same way on every device. Malformed entries should still be rejected rather than silently shifting levels.

The loader reads every numeric list in the game data from a comma separated attribute. ParseInts splits the text on commas and runs int.Parse over each piece. The boost values do the same split inline and convert each piece with ParseFloat. The split is where the trouble starts. "".Split(',') does not return an empty array. It returns one empty string, and int.Parse("") or float.Parse("") throws a FormatException.

That matters because the data model itself says empty lists are legitimate. The Boost class documents values as one value per level, one more than the upgrade prices. A boost with a single level therefore has zero upgrade prices, and its prices attribute is naturally blank. The same holds for SaveMeData.prices, described as the price of each save-me by its counter. A configuration that allows no save-me has nothing to put there.

Today either case throws inside Awake. The exception escapes Awake before the rest of the game data, the decks list and the language table are read. That leaves the manager half-built, so a small data choice turns into a broken game.

Take prices="" on a boost with values="1.5". Under the present lines, ParseInts("") splits into a single "" and int.Parse throws, so no boost from that point on is registered. Under the new lines, upgradePrices comes back as an empty int array and values as a one-element array holding 1.5. That matches the documented relationship of one value per level and one more than the prices. With prices="100,200" and values="1,2,3", both versions give the same arrays, so well-formed data is unaffected.

The second, smaller inconsistency is culture. ParseFloat deliberately passes CultureInfo.InvariantCulture, because the data is authored once and must read the same on every device. ParseInts uses the single-argument int.Parse, which goes through the current culture's number format. For the plain positive digits in the data today, the result is probably the same everywhere. But the two helpers should not disagree about which culture the data file is written in. I give integers a small ParseInt helper that passes the invariant culture, mirroring ParseFloat, and convert with it.

I considered several ways to fix the empty case. Splitting with StringSplitOptions.RemoveEmptyEntries looks attractive because it also swallows a trailing comma. But it would equally swallow a blank between two commas. "100,,300" would quietly become two prices, and every later level would shift down by one. That is worse than a crash, because the game would run with wrong prices and nobody would notice. So the rule I want is narrow. Only a text that is entirely blank means an empty list. Once there is any content, every comma-separated entry must parse, exactly as today. A small SplitList helper captures that rule in one place, returning no entries for blank text and the plain split otherwise.

Fixing only ParseInts would leave the boost values with their own inline split, which has the same flaw. A blank values attribute is unlikely, since a boost needs at least one level. But the two lists of one boost should not follow two different rules, and the inline ConvertAll has nothing that keeps it in step with the integer helper. So I add ParseFloats beside ParseInts, both built on SplitList, and the boost reading calls ParseFloats for its values. Every list attribute in the loader then goes through one code path.

The blank test uses text.Trim().Length == 0 rather than a plain length check. An attribute written as prices=" " is as empty as prices="" to whoever authored it, and float.Parse and int.Parse already tolerate whitespace around a number. I also treat a null text as blank. The XML node's GetAttributeAsString probably returns either null or an empty string for a missing attribute, and a missing list should mean the same as an empty one. Entries are not trimmed individually, because the invariant-culture parses already accept surrounding spaces, so "100, 200" keeps working as it does now.

Nothing visible to callers changes for valid data. GetBoost still returns a Boost whose upgradePrices and values arrays hold the same numbers. The save-me data's prices are still an int array, now possibly of length zero. Code elsewhere that indexes upgradePrices by the current level probably already checks against the array's length to decide whether an upgrade is available, because the last level of any boost has no next price. An empty array is just the case where the first level is also the last, but that still has to be checked in the boosts manager. The data test that asserts saveMe maxCount equals the prices length keeps holding for a zero count, because zero now pairs with an empty array instead of an exception.

I also update the documentation on the two data classes. Boost.upgradePrices gets a summary saying it is empty for a single-level boost. SaveMeData.prices notes it is empty when no save-me is allowed. That way the next reader does not assume the arrays are always populated. The new helpers get short summaries stating the blank-list rule and why a blank entry between commas is deliberately still an error.

A test should pin down four cases. A blank attribute, and one made only of spaces, gives an empty array for both integers and floats. A well-formed list gives the expected values in order. An inner empty entry such as "1,,3" still throws a FormatException rather than yielding two values. Running the integer case under a non-invariant current culture gives the same result, which guards the culture change. The helpers are private, so the practical test is probably a data fixture with a single-level boost loaded through the normal Awake path, checking that GetBoost returns it with an empty price list and one value.

@@ -22,6 +22,7 @@
 	{
 		public string name;
 		public string desc;
+		/// <summary>The price of each upgrade; empty for a boost with a single level.</summary>
 		public int[] upgradePrices;
 		/// <summary>One value per level: one more than the upgrade prices.</summary>
 		public float[] values;
@@ -31,7 +32,7 @@
 	{
 		public int maxCount;
 		public float waitTime;
-		/// <summary>The price of each save-me of a run, by its counter.</summary>
+		/// <summary>The price of each save-me of a run, by its counter; empty when none is allowed.</summary>
 		public int[] prices;
 	}
 
@@ -132,7 +133,7 @@
 					boost.name = boostNode.GetAttributeAsString ("name");
 					boost.desc = boostNode.GetAttributeAsString ("desc");
 					boost.upgradePrices = ParseInts (boostNode.GetAttributeAsString ("prices"));
-					boost.values = System.Array.ConvertAll (boostNode.GetAttributeAsString ("values").Split (','), ParseFloat);
+					boost.values = ParseFloats (boostNode.GetAttributeAsString ("values"));
 					boosts.Add (ShopUtils.ParseBonusType (boostNode.GetAttributeAsString ("type")), boost);
 				}
 				break;
@@ -186,9 +187,37 @@
 		return float.Parse (text, CultureInfo.InvariantCulture);
 	}
 
+	private static int ParseInt (string text)
+	{
+		return int.Parse (text, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// The comma separated integers of text; empty when text is blank (e.g. the prices of a boost with a
+	/// single level). Read with the invariant culture, as the floats are.
+	/// </summary>
 	private static int[] ParseInts (string text)
 	{
-		return System.Array.ConvertAll (text.Split (','), int.Parse);
+		return System.Array.ConvertAll (SplitList (text), ParseInt);
+	}
+
+	/// <summary>The comma separated floats of text; empty when text is blank.</summary>
+	private static float[] ParseFloats (string text)
+	{
+		return System.Array.ConvertAll (SplitList (text), ParseFloat);
+	}
+
+	/// <summary>
+	/// The entries of a comma separated list; none for a blank (or absent) text. A blank entry between two
+	/// commas is kept, so it fails to parse rather than shift the levels after it.
+	/// </summary>
+	private static string[] SplitList (string text)
+	{
+		if (text == null || text.Trim ().Length == 0)
+		{
+			return new string[0];
+		}
+		return text.Split (',');
 	}
 
 	public IShopItem GetItemFromId (string id)
